Mapping a curve member rib always exchanges its left and right sides, and its bottom and top, in both directions between the core model and the external one. That is correct only when the two models name the sides of a rib oppositely. When the external model already uses the core naming, the rib comes out mirrored and nothing can prevent it. Let whoever sets up the mapping state that the sides already agree, so ribs keep them in both directions. Anyone who states nothing must get exactly the mapping they get today.

Both directions of the rib map have an AfterMap step with the same shape: call `Convert` on the converter for that direction, then call `SwitchLeftRigthAndBottomTop` on the destination. The second call is unconditional in both places. The profile has a single constructor without parameters, so whoever configures the mapper has no say in whether the swap takes place.

The swap encodes an assumption about the external model, namely that its left is the core's right and its bottom is the core's top. That is a convention of whoever produced the model and not something about ribs as such. Where both sides follow the same convention, the last call turns a correct result into a mirrored one. An asymmetric rib then gets its effective widths on the wrong sides, which is easy to overlook because the total is unchanged.

Take a core rib with a left check width of 0.3 and a right check width of 0.5, and assume `Convert` carries each side across under its own name. Today the forward map first has 0.3 left and 0.5 right, and then the swap makes it 0.5 left and 0.3 right. With the sides declared to agree, the swap is skipped and the destination stays at 0.3 and 0.5. With the mirrored convention the outcome is still 0.5 and 0.3. A rib with 0.4 on both sides gives the same widths either way, so symmetric input tells nothing about this setting.

I want the choice to be made when the profile is created. The profile already holds its two converters as instance fields that the AfterMap lambdas reach through `this`, so one more readonly field fits the same pattern. The alternative is to read a per-call value from the `context` argument that both lambdas receive. That would rest on a string key each caller must remember, and a forgotten key would silently mirror one call and not the next. The convention belongs to the model being exchanged, so one setting per mapper configuration is the better grain.

I use a small enum instead of a bare boolean parameter. `RibSideConvention.Mirrored` and `RibSideConvention.Aligned` say what is true of the two models, whereas `true` or `false` at a construction site would tell the reader nothing. I nest it in the profile because only this mapping gives it meaning. Inside, it is reduced to a boolean `switchSides`, which is all the lambdas need to know.

There is one setting for both directions on purpose. If the forward map swapped and the reverse map did not, a rib sent out and read back would end up mirrored. Reading the same field in both AfterMap steps means the two directions either both swap or both leave the sides alone, so the exchange stays consistent. A pair of separate switches would make the inconsistent combination available with no clear use for it.

The parameterless constructor has to remain a real one. AutoMapper creates a profile without arguments when it is added by type or found by assembly scanning, and giving the existing constructor an optional parameter would take that away, besides breaking code already compiled against it. So it stays and chains to the new overload with `Mirrored`, which yields the unconditional swap of today. Someone who needs the other convention passes an instance built with `Aligned` to the mapper configuration. The field is assigned before any map is created, and the lambdas read it only when a rib is mapped, so there is no ordering hazard.

`Convert` still runs first in both directions, whatever the setting, because it writes the widths that the swap acts on. What I have not confirmed is that neither converter's `Convert` already allows for the swap that follows. The separate method suggests it does not, but that should be checked in the converters before anyone relies on `Aligned`. The opening comment and the one above the reverse swap both speak of the swap as something that always happens, so they need to say when it applies.

A test should map a rib with different left and right widths, since equal ones hide the difference. With the parameterless constructor it should pin the swapped result, and the same result with `Mirrored` passed explicitly. With `Aligned` it should pin that left stays left and right stays right, in each direction on its own. A round trip alone is not enough, because two swaps cancel out and would look the same as none. Whatever the swap does for bottom and top deserves the same one-way check.

@@ -2,8 +2,9 @@
  * Configures two-way AutoMapper conversion between the core StructuralCurveMemberRib and
  * NordevanStructuralCurveMemberRib. In both directions the cross-section and 2D member are
  * resolved from the mapping context by name. The rib widths are handled in an AfterMap step, which
- * runs a converter for that direction and then its left/right and bottom/top swap. Each
- * direction's map ends with AddDestinationItemToDictionary.
+ * runs a converter for that direction and then, unless the profile is created with
+ * RibSideConvention.Aligned, its left/right and bottom/top swap. Each direction's map ends with
+ * AddDestinationItemToDictionary.
  */
 using AutoMapper;
 using ModelExchanger.AnalysisDataModel.Enums;
@@ -19,6 +20,18 @@
     public class NordevanStructuralCurveMemberRibProfile : Profile
     {
         /// <summary>
+        /// How the sides of a rib in the external model relate to those of the core rib.
+        /// </summary>
+        public enum RibSideConvention
+        {
+            /// <summary>The models name the sides oppositely, so left/right and bottom/top are swapped.</summary>
+            Mirrored,
+
+            /// <summary>The models name the sides alike, so nothing is swapped.</summary>
+            Aligned,
+        }
+
+        /// <summary>
         /// One converter per direction, created with the profile and reused for every rib mapped in
         /// that direction: widthToCore in the Nordevan-to-core AfterMap and widthToNordevan in the
         /// core-to-Nordevan one.
@@ -26,8 +39,27 @@
         private readonly RibWidthsToCoreConvertor widthToCore = new RibWidthsToCoreConvertor();
         private readonly RibWidthsToNordevanConvertor widthToNordevan = new RibWidthsToNordevanConvertor();
 
+        /// <summary>
+        /// Whether the AfterMap steps swap left/right and bottom/top. Both directions read it, so
+        /// a rib mapped out and back does not end up mirrored.
+        /// </summary>
+        private readonly bool switchSides;
+
+        /// <summary>
+        /// Creates the profile for models that name the sides of a rib oppositely.
+        /// </summary>
         public NordevanStructuralCurveMemberRibProfile()
+            : this(RibSideConvention.Mirrored)
         {
+        }
+
+        /// <summary>
+        /// Creates the profile for the given side convention, which applies to both directions.
+        /// </summary>
+        public NordevanStructuralCurveMemberRibProfile(RibSideConvention sideConvention)
+        {
+            this.switchSides = sideConvention == RibSideConvention.Mirrored;
+
             // Core to Nordevan. The source cross-section and 2D member are read as .Name directly,
             // so both must be non-null. Type is always set to Member1DType.Null rather than copied
             // from the source.
@@ -53,7 +85,10 @@
                               // this converter is the only place they get filled. It has to run
                               // before the left/right and bottom/top swap.
                               this.widthToNordevan.Convert(source, destination);
-                              this.widthToNordevan.SwitchLeftRigthAndBottomTop(destination);
+                              if (this.switchSides)
+                              {
+                                  this.widthToNordevan.SwitchLeftRigthAndBottomTop(destination);
+                              }
                           })
                 .AddDestinationItemToDictionary()
                 .ReverseMap()
@@ -74,9 +109,12 @@
                               // here. WidthForCheck, WidthForForces and their Length variants are
                               // therefore copied by name before this converter runs.
                               this.widthToCore.Convert(source, destination);
-                              // The swap runs after Convert, as in the forward direction, so it
-                              // acts on the widths Convert has just written.
-                              this.widthToCore.SwitchLeftRigthAndBottomTop(destination);
+                              // For mirrored sides the swap runs after Convert, as in the forward
+                              // direction, so it acts on the widths Convert has just written.
+                              if (this.switchSides)
+                              {
+                                  this.widthToCore.SwitchLeftRigthAndBottomTop(destination);
+                              }
                           })
                 .AddDestinationItemToDictionary();
         }
